MacDisplay holds its built-in, main, mirror and online markers as plain text, so every reader has to compare strings. A marker that was never set, is blank or holds an unexpected word then easily passes for a "no", and calling a method on an unset one throws. A display should be able to answer each of these four questions itself with yes, no or not known. Missing, blank or unrecognised text must come out as not known, and stray whitespace or letter case must not matter. The existing text properties must keep returning exactly what was stored.

The four markers BuiltIn, Main, Mirror and Online are strings, and their getters hand back whatever the setters were given. The header comment admits the consequence: code that tests them compares text, and an unset one reads as null rather than false. So there is no single place that decides what a marker means when it is absent or odd, and each reader has to work that out again.

The trouble lies in the cases between a clean yes and a clean no. Take a display whose Main was never set. A reader that writes an inequality against the expected yes text concludes that this is not the main display, though nothing said so. A reader that calls Equals on the property gets a NullReferenceException instead. An empty string avoids the exception but still passes for a no under the same inequality.

What I want is an answer with three outcomes, and bool? fits that exactly: true, false, or null when the text does not tell. A plain bool would force me to pick a side for missing text, which is the very mistake I am trying to prevent. It also helps that bool? cannot be used directly as an if condition, so a caller has to write a comparison and thereby decide what not known means for it.

The obvious alternative is to change the types of the four properties. That would break whatever assigns text to them, and MacDisplayDataType exposes a public list of MacDisplay, so instances are reachable well beyond this class. Another option is to clean the text in the setters, turning blanks into null and trimming the rest. That silently alters stored values, and it still leaves every reader comparing words. I leave the properties alone and put the interpretation beside them.

I make the new members methods rather than read-only properties. The class is a plain data holder, and something may well walk its properties by reflection to show or store them; whether anything does still has to be checked. Methods stay out of such a walk, so the set of properties remains what it is. The names are IsBuiltIn, IsMain, IsMirrored and IsOnline, each placed right after the property it reads.

The vocabulary needs some thought. The values probably come from the display section of the macOS system profiler, which writes words such as spdisplays_yes in its structured output and a plain Yes in its readable output. I therefore strip an optional spdisplays_ prefix and then accept yes, on and true as one answer and no, off and false as the other. A real report from the scanner should be checked against this list, but a word I have missed yields null, not a wrong answer.

I considered taking whatever follows the last underscore, which would need no fixed prefix. That is too generous: a value like spdisplays_not_on would be cut down to on and come out as true. With the fixed prefix the remainder is not_on, which matches nothing and gives null. Being strict costs little here because the fallback is honest.

Some values make the difference concrete. With Main set to spdisplays_yes, the getter returns that text today and keeps doing so, while IsMain returns true. With Main set to Yes followed by a newline, an exact comparison with Yes fails today; IsMain trims and lowercases it and returns true. With Online set to spdisplays_no, IsOnline returns false. With Online unset, the getter gives null and IsOnline gives null as well, without throwing.

The awkward inputs all fall through the same path. Null is answered before anything is called on it. An empty or all-whitespace string trims to the empty string, matches no case and reaches the default. The bare prefix with nothing behind it also leaves an empty string, so it too is not known. Text such as spdisplays_not_supported becomes not_supported and is not known either, which is the right reading of a display that says nothing about the question.

Comparison must not depend on the machine's language settings. The prefix test uses StringComparison.OrdinalIgnoreCase, and the word goes through ToLowerInvariant before the switch, so SPDISPLAYS_YES is read the same way everywhere, including under cultures with unusual casing rules. StringComparison lives in System, so that namespace has to be imported next to System.Diagnostics. I avoid string.IsNullOrWhiteSpace, since Trim plus the default branch already covers blanks and the class may be built for an older framework.

The parsing belongs in one private static helper, because four copies of the word list would soon drift apart. The header comment also has to follow: it says that code testing these values therefore compares text, which stops being the only way. I reword it to say that the raw text is kept as given and to point at the four methods, while still noting that an unset value reads as null.

Tests should pin down the three outcomes for each of the four methods, so that a method wired to the wrong field is caught; setting only one marker per case and expecting null from the other three does that well. For one method they should also run through null, the empty string, spaces, the bare prefix, mixed case, surrounding whitespace and an unknown word. Finally, after each call the text property should still return the assigned string unchanged, padding included, since existing readers may depend on it.

@@ -2,15 +2,22 @@
  * Describes one display as eleven text values, each a get/set property over a private field that
  * the debugger is told not to show. Instances are gathered in the displays list of
  * MacDisplayDataType, which ties a display to the device record it belongs to. BuiltIn, Main,
- * Mirror and Online are typed as strings, not bools. Code testing them therefore compares text,
- * and an unset one reads as null rather than false.
+ * Mirror and Online are typed as strings, not bools, and an unset one reads as null. Their raw
+ * text is kept as given; IsBuiltIn, IsMain, IsMirrored and IsOnline read it as yes, no or not
+ * known.
  */
+using System;
 using System.Diagnostics;
 
 namespace Ralvorix.Scanning.Mac.Model
 {
     public class MacDisplay
     {
+        /// <summary>
+        /// Optional lead-in of a flag word, as in "spdisplays_yes".
+        /// </summary>
+        private const string FlagPrefix = "spdisplays_";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
 
@@ -58,6 +65,13 @@
             get { return this.builtIn; }
             set { this.builtIn = value; }
         }
+        /// <summary>
+        /// Reads BuiltIn as a flag; null when it is unset, blank or not recognised.
+        /// </summary>
+        public bool? IsBuiltIn()
+        {
+            return ParseFlag(this.builtIn);
+        }
         public string Depth
         {
             get { return this.depth; }
@@ -68,15 +82,36 @@
             get { return this.main; }
             set { this.main = value; }
         }
+        /// <summary>
+        /// Reads Main as a flag; null when it is unset, blank or not recognised.
+        /// </summary>
+        public bool? IsMain()
+        {
+            return ParseFlag(this.main);
+        }
         public string Mirror
         {
             get { return this.mirror; }
             set { this.mirror = value; }
         }
+        /// <summary>
+        /// Reads Mirror as a flag; null when it is unset, blank or not recognised.
+        /// </summary>
+        public bool? IsMirrored()
+        {
+            return ParseFlag(this.mirror);
+        }
         public string Online
         {
             get { return this.online; }
             set { this.online = value; }
+        }
+        /// <summary>
+        /// Reads Online as a flag; null when it is unset, blank or not recognised.
+        /// </summary>
+        public bool? IsOnline()
+        {
+            return ParseFlag(this.online);
         }
         public string Resolution
         {
@@ -107,5 +142,37 @@
             get { return this.deviceType; }
             set { this.deviceType = value; }
         }
+
+        /// <summary>
+        /// Turns flag text into yes, no or not known (null). Case and surrounding whitespace do
+        /// not matter. Unknown words give null, so that they are never mistaken for a no.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string word = text.Trim();
+            if (word.StartsWith(FlagPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                word = word.Substring(FlagPrefix.Length);
+            }
+
+            switch (word.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "true":
+                    return true;
+                case "no":
+                case "off":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
